The furniture placement tests are configured as combined raw numbers such as 14679815 and 31457031, so it is hard to tell which behaviours a given test switches on. Any diagnostics that print these values stay opaque. I want a way to turn a flag value into a readable list of the flags it contains, using the names this class already defines.

The top of the class defines the furniture placement test flags as private int constants, FT_ORIGIN_APPROX through FT_ORIGIN_CENTER, each one bit. The comment above them says that test 1 is the combined value 14679815 and that test 2 adds FT_ORIGIN_CENTER to give 31457031. Bits 1, 2, 4, 8 and 64 have no names and are tested as raw numbers. Nothing in the class maps a combined value back to its parts. Anyone reading a log line or a menu readout that holds 14679815 has to split it into powers of two by hand and match each one to a constant. The comments also note that grid snap mode clears FT_FREEZE_TRANSFORM (8388608), which makes the value differ by mode and makes manual reading even more error prone.

The fix belongs here because the names belong here. I'll add a small private static lookup that maps each named FT_ constant to a short label without the FT_ prefix, plus a describe method. The describe method walks all 32 bits of the value and joins the set ones with '|'. A bit with a name prints its label. A bit without a name (1, 2, 4, 8, 64, bit 21, or anything above 24) prints its numeric value, matching the comment's idea that those are tested as raw numbers. I'm using a switch on the constants rather than a tuple array, because it needs no newer language features and keeps the constant names as the single source of truth. It needs StringBuilder, so System.Text becomes a new using.

Edge cases. Zero has no set bits, so it returns "0" rather than an empty string. Bit 31 gives a negative int when shifted. Its numeric fallback prints -2147483648, which still shows that the bit is set. Order is always low bit to high bit, so two equal values always produce the same text. None of the existing constants, file names or lobby keys change. The helper is private, nothing that already calls into the class is affected, and no stored format is touched.

Worked example. With 14679815, the current code offers only the bare number. The new method returns "1|2|4|TILE_VALID|SHARE_TILE|PREVIEW_RAYCAST|FORCE_WHITE|DIRECT_CREATE|REPOSITION|DESTROY|PICKUP|CAN_DESTROY|STORAGE_OPEN|ANGLE|GRID_SNAP_GROUND|NO_CULL|FORCE_PARENT|FREEZE_TRANSFORM". Bits 8 through 20 are all set, bit 21 is not, and bits 22 and 23 are set. For 31457031 the same string gains "|ORIGIN_CENTER" at the end. The grid snap variant, with 8388608 cleared, drops FREEZE_TRANSFORM.

A test should check three things. The two documented values should decode to exactly those strings. Zero should give "0". A value with every named constant set should list each label exactly once, which catches a missing or misspelled case in the switch.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using MelonLoader;
 using MelonLoader.Utils;
 
@@ -62,5 +63,49 @@
 
         // Outside furniture is saved at this fake grid offset (decoded in 49000..51000).
         private const float OutsideFurnitureFakeGridOffset = 50000f;
+
+        // Readable form of a furniture test flag value, low bit first; unnamed bits print as their raw number.
+        private static string DescribeFurnitureTestFlags(int flags)
+        {
+            if (flags == 0)
+                return "0";
+            var sb = new StringBuilder();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int value = 1 << bit;
+                if ((flags & value) == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append('|');
+                sb.Append(GetFurnitureTestFlagName(value) ?? value.ToString());
+            }
+            return sb.ToString();
+        }
+
+        private static string GetFurnitureTestFlagName(int flag)
+        {
+            switch (flag)
+            {
+                case FT_ORIGIN_APPROX: return "ORIGIN_APPROX";
+                case FT_FREE_PREVIEW: return "FREE_PREVIEW";
+                case FT_TILE_VALID: return "TILE_VALID";
+                case FT_SHARE_TILE: return "SHARE_TILE";
+                case FT_PREVIEW_RAYCAST: return "PREVIEW_RAYCAST";
+                case FT_FORCE_WHITE: return "FORCE_WHITE";
+                case FT_DIRECT_CREATE: return "DIRECT_CREATE";
+                case FT_REPOSITION: return "REPOSITION";
+                case FT_DESTROY: return "DESTROY";
+                case FT_PICKUP: return "PICKUP";
+                case FT_CAN_DESTROY: return "CAN_DESTROY";
+                case FT_STORAGE_OPEN: return "STORAGE_OPEN";
+                case FT_ANGLE: return "ANGLE";
+                case FT_GRID_SNAP_GROUND: return "GRID_SNAP_GROUND";
+                case FT_NO_CULL: return "NO_CULL";
+                case FT_FORCE_PARENT: return "FORCE_PARENT";
+                case FT_FREEZE_TRANSFORM: return "FREEZE_TRANSFORM";
+                case FT_ORIGIN_CENTER: return "ORIGIN_CENTER";
+                default: return null;
+            }
+        }
     }
 }
